CashOrderDetailsRptParent spells out its record handling more than once. The item getter and the item count each work out the number of records from the first length prefix. ToString parses the whole record buffer again on every access to the items, so the cost of printing a large report grows much faster than its size. ByteToStruct copies adjacent records one by one. The sizing rule should exist in one place, printing should parse the buffer once, and the copying should be plain. Returned items, counts, printed text and exceptions must all stay as they are.

The class keeps all its records in one raw buffer, responseData, and several members interpret that buffer. The CashOrderDetailsReportResponseItems getter reads the first four bytes as the record length and divides the total length by it to get the number of items. CalculateItemCount performs the same division with the same check for an empty buffer, and its summary even says that it uses the same rule as the getter. Nothing except that comment keeps the two in step, so a later change to one could leave the count and the items disagreeing.

ToString has a more practical problem. The getter builds a new array each time it is read, and ToString reads it in the outer condition, in every loop check, in the loop body and again for the separator test. For n items, with n at least 1, that is one read for the condition, n + 1 for the loop checks, n for the bodies and n for the separators, which makes 3n + 2 reads. Each read constructs n CashOrderDetailsReport objects, so the work grows with the square of the record count.

With three records, ToString under the present lines therefore parses the buffer 11 times and constructs 33 record objects to print three of them. If I read the property once into a local array, the same report needs one parse and three objects. This matters because the server code passes parentObj.ToString() to its tracker when it handles report replies, so this is not a method that only a debugger calls.

I considered caching the parsed array in a field, which would also help callers that read the property repeatedly. However, the getter hands out a fresh array each time, and a cached one would be shared between callers and would have to be discarded whenever responseData is assigned. A local variable in ToString removes the repetition there without changing what the property promises.

For the sizing rule, I make CalculateItemCount the only place that divides. The getter sizes its array from that method and returns straight away when the array is empty. The prefix is still needed separately as the copy offset and the copy length, so a small private method, ReadRecordLength, reads it for both. I prefer this to giving CalculateItemCount an out parameter, because a caller that only wants the count should not have to receive a record length as well.

The getter has one detail that I deliberately keep. Each record's temporary buffer is the total length divided by the item count, which is not always equal to the prefix. Take 1,000 bytes with a prefix of 400: the present lines give two items, each with a 500-byte buffer into which 400 bytes are copied, from offsets 0 and 400. Sizing the buffer by the prefix would look tidier, but it would pass a shorter array to the CashOrderDetailsReport constructor, and a record whose prefix understates its size might then fail to parse. The new lines compute the same 500 once before the loop. For 1,200 bytes with a prefix of 400, both versions give three 400-byte buffers.

Malformed prefixes have to behave as they do now. A zero prefix in a non-empty buffer throws DivideByZeroException from the division today, and it still does, because CalculateItemCount checks only the buffer length before dividing and does not treat a zero prefix as having no records. A prefix larger than the whole buffer gives a count of zero and therefore an empty array, both before and after. A negative prefix that yields a negative count still fails when the array is created.

In ByteToStruct, the loop copies one record at a time from consecutive source offsets to consecutive target offsets. The source moves forward by cashOrderDetailsReport.DataLength on each pass, and so does the target, which means that the loop amounts to one contiguous copy. If DataLength were 400 and the count 3, the present code would make three 400-byte copies and advance num by 1,200. One copy of responseData.Length bytes fills the same buffer and advances num by the same 1,200, so the reserved block is still read from the right place.

The single copy is safe for the same reason that the loop is. The guard just above it throws when the record count is negative or calls for more bytes than the message has left, and responseData is allocated from that same count. With a count of zero the buffer is empty, so the copy moves nothing and num stays where it is, just as when the loop body never runs.

The setter wraps its MemoryStream in a try and finally with a null check that can never matter, since the variable has just been assigned from a constructor. A using statement says the same thing in less space. The order in which records are written is unchanged, and a null array still fails on value.Length, with the stream disposed on the way out.

In ToString the outer condition becomes unnecessary, because the getter already returns an empty array when there is no data, and a loop over an empty array appends nothing. I also write the separator before every item except the first, which gives the same text as writing it after every item except the last. Two items still print as the first item, then Header:116, then the second. The Count() call on a cast to IEnumerable goes away, and with it the need for the System.Linq and System.Collections.Generic imports. If the record constructor reports bad data through the global event object, as it probably does, one bad record would also be reported once per print instead of many times.

A test should pin the results and not the structure. It should assign two or three records and check that the items read back match, that the ToString text has separators only between items, and that an instance with no records prints none. It should also pass a serialized message through ByteToStruct and compare the bytes from StructToByte, so that both the record block and the reserved block are covered. A buffer with a zero prefix is worth one more case, to confirm that the exception type stays the same.

@@ -7,9 +7,7 @@
  * the global event object instead of being thrown to the caller.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using Pelralix.TradeTiger.TradeTigerLayer;
 
 namespace Pelralix.PridaNia.BelriNo
@@ -29,21 +27,19 @@
 		{
 			get
 			{
-				// The first record's length prefix is used as the size of every record. For
-				// example, 3 records of L bytes give 3L/L = 3 items. No data gives no items.
-				if (this.CashOrderDetailsReportResponseLength == 0)
-				{
-					return new CashOrderDetailsReport[0];
-				}
-				int value = BitConverter.ToInt32(this.responseData, 0);
-				int num = this.CashOrderDetailsReportResponseLength / value;
-				CashOrderDetailsReport[] array = new CashOrderDetailsReport[num];
-				for (int i = 0; i < num; i++)
-				{
-					// The buffer holds total/num bytes, which equals the prefix value when all
-					// records are the same size. For example, 1,200 bytes with a prefix of 400
-					// gives three 400-byte buffers copied from offsets 0, 400 and 800.
-					byte[] array2 = new byte[this.CashOrderDetailsReportResponseLength / num];
+				CashOrderDetailsReport[] array = new CashOrderDetailsReport[this.CalculateItemCount()];
+				if (array.Length == 0)
+				{
+					return array;
+				}
+				int value = this.ReadRecordLength();
+				// Each buffer holds total/count bytes, which equals the prefix value when all
+				// records are the same size. For example, 1,200 bytes with a prefix of 400
+				// gives three 400-byte buffers copied from offsets 0, 400 and 800.
+				int size = this.CashOrderDetailsReportResponseLength / array.Length;
+				for (int i = 0; i < array.Length; i++)
+				{
+					byte[] array2 = new byte[size];
 					Array.Copy(this.responseData, i * value, array2, 0, value);
 					array[i] = new CashOrderDetailsReport(array2);
 				}
@@ -53,8 +49,7 @@
 			{
 				// Records are joined in array order with no separator. RecordCount is not updated
 				// here, so callers must set it to match before serializing.
-				MemoryStream memoryStream = new MemoryStream();
-				try
+				using (MemoryStream memoryStream = new MemoryStream())
 				{
 					for (int i = 0; i < value.Length; i++)
 					{
@@ -62,13 +57,6 @@
 						memoryStream.Write(array, 0, array.Length);
 					}
 					this.responseData = memoryStream.ToArray();
-				}
-				finally
-				{
-					if (memoryStream != null)
-					{
-						memoryStream.Dispose();
-					}
 				}
 			}
 		}
@@ -169,13 +157,9 @@
 					throw new ArgumentException("Record count does not match the message length.", "ByteStructure");
 				}
 				this.responseData = new byte[this.RecordCount * cashOrderDetailsReport.DataLength];
-				int num2 = 0;
-				while (num2 < this.RecordCount)
-				{
-					Array.Copy(ByteStructure, num, this.responseData, num2 * cashOrderDetailsReport.DataLength, cashOrderDetailsReport.DataLength);
-					num += cashOrderDetailsReport.DataLength;
-					num2++;
-				}
+				// The records lie back to back in the message, so one copy takes them all.
+				Array.Copy(ByteStructure, num, this.responseData, 0, this.responseData.Length);
+				num += this.responseData.Length;
 				this.reserved = APIConstants.GetByteArrayFromStructure(ByteStructure, num, this.ReservedLength);
 				num += this.ReservedLength;
 			}
@@ -189,7 +173,17 @@
 		}
 
 		/// <summary>
-		/// Uses the same sizing rule as the item getter. No data gives zero.
+		/// Reads the first record's length prefix, which is used as the size of every record.
+		/// The buffer must hold data.
+		/// </summary>
+		private int ReadRecordLength()
+		{
+			return BitConverter.ToInt32(this.responseData, 0);
+		}
+
+		/// <summary>
+		/// Gives the number of records in the buffer. For example, 3 records of L bytes give
+		/// 3L/L = 3 items. No data gives zero.
 		/// </summary>
 		private int CalculateItemCount()
 		{
@@ -197,7 +191,7 @@
 			{
 				return 0;
 			}
-			return this.CashOrderDetailsReportResponseLength / BitConverter.ToInt32(this.responseData, 0);
+			return this.CashOrderDetailsReportResponseLength / this.ReadRecordLength();
 		}
 
 		public override string ToString()
@@ -208,18 +202,16 @@
 			stringBuilder.Append("Header:114" + this.TransCode.ToString());
 			stringBuilder.Append("Header:115");
 			// Every access to CashOrderDetailsReportResponseItems parses the whole buffer again
-			// and builds a new array, including each check inside this loop.
-			if (this.responseData != null && this.responseData.Length != 0 && this.CashOrderDetailsReportResponseItems.Length != 0)
-			{
-				for (int i = 0; i < this.CashOrderDetailsReportResponseItems.Length; i++)
-				{
-					stringBuilder.Append(this.CashOrderDetailsReportResponseItems[i].ToString());
-					// The separator goes between items only, never after the last one.
-					if (((IEnumerable<CashOrderDetailsReport>)this.CashOrderDetailsReportResponseItems).Count() - 1 != i)
-					{
-						stringBuilder.Append("Header:116");
-					}
-				}
+			// and builds a new array, so it is read only once here.
+			CashOrderDetailsReport[] items = this.CashOrderDetailsReportResponseItems;
+			for (int i = 0; i < items.Length; i++)
+			{
+				// The separator goes between items only, never before the first one.
+				if (i != 0)
+				{
+					stringBuilder.Append("Header:116");
+				}
+				stringBuilder.Append(items[i].ToString());
 			}
 			stringBuilder.Append("Header:50");
 			stringBuilder.Append("Header:49");
